Resetting a TableDossierAutre or TableDossierQuatre row always wipes its parent dossier number and GUID. Code that wants a blank row for the same dossier must therefore save both keys and put them back by hand, and forgetting one leaves a broken link. Callers should be able to ask for a reset that keeps the parent link. Existing calls must still clear everything.

Both resets start the same way: the record number goes to null, then the parent dossier number, then the parent dossier GUID, with no condition on any of them. That is right when the object is about to be filled from another dossier's record. It is awkward when the caller stays on the same dossier and only wants an empty row for it, because the two values that say which dossier the row belongs to are lost along with the rest. The caller then has to copy them out first and write them back, and nothing helps if only one of the two is restored.

I add an optional boolean, bConserverLienDossierArg, to the two methods and put the two parent key assignments behind it. One flag covers both the number and the GUID, since keeping one without the other is exactly the half link I want to rule out. A separate method for the keeping case would need its own copy of the field list, and the comment in RazStruTableDossierAutre already warns that a newly added field must be put in that list or it keeps its old value. A second list would double that risk. I take these two tables together because the SEPA direct debit code resets one of each side by side, so an option on only one of them would be of little use there.

Take a TableDossierAutre object with vlDodNoEnreg at 812, vlDodNoEnregDos at 45 and vszDodRefGuidDos at "G-45". Today the reset leaves all three null. Called with the argument alone, the new method gives the same three nulls. Called with true, it gives null for vlDodNoEnreg, while 45 and "G-45" stay. The record number is cleared in both cases, because a blank row for the same dossier is still a different row. TableDossierQuatre behaves the same way with vlDoqNoEnreg, vlDoqNoEnregDos and vszDoqRefGuidDos.

The default has to be false. The existing callers pass only the row object, and they must go on getting a row with no parent link; they compile as they stand, though any separately built assembly that calls these methods would need a rebuild. The flag keeps whatever the object holds and checks nothing: if both keys are already null they stay null, and if the caller moves to another dossier while passing true, the old link survives. That is why the doc comments tie the option to the same dossier. The comments that say the parent keys are always cleared, including the one at the top of the file, have to be reworded too.

A test should fill the record number, both parent keys and one ordinary data field for each table, then check three things: the one-argument call nulls all of them, passing false does the same, and passing true leaves only the two parent keys with their values.

@@ -2,7 +2,9 @@
  * Resets row objects for four tables by setting every field they list to null, so an object can be
  * reused before it is filled from another record or written. TableVersion is cleared and handed
  * back to the caller. The three dossier tables are cleared through the argument, and nothing is
- * returned for them. The methods share no state and can be called in any order or repeatedly.
+ * returned for them; on request, the resets of TableDossierAutre and TableDossierQuatre leave the
+ * parent dossier number and GUID as they are. The methods share no state and can be called in any
+ * order or repeatedly.
  */
 using BillingDAO.Tables;
 using System.Runtime.CompilerServices;
@@ -36,16 +38,23 @@
 		}
 
 		//-----------------------------------------------------------------------------------------------------
-		public void RazStruTableDossierAutre(TableDossierAutre strDodArg)
+		/// <summary>
+		/// Clears the row. With bConserverLienDossierArg set to true, the parent dossier number and
+		/// GUID are kept, to prepare a blank row for the same dossier.
+		/// </summary>
+		public void RazStruTableDossierAutre(TableDossierAutre strDodArg, bool bConserverLienDossierArg = false)
 		{
 			//---------------
 			strDodArg.vlDodNoEnreg = null;
-			// The parent dossier number and GUID are cleared next to the record number, so a
-			// reused object carries no link to the dossier it was last loaded for. A field added
-			// to TableDossierAutre must be added here too, or it keeps its previous value when the
-			// object is reused.
-			strDodArg.vlDodNoEnregDos = null;
-			strDodArg.vszDodRefGuidDos = null;
+			// Unless the caller asks to keep them, the parent dossier number and GUID are cleared
+			// together, so a reused object carries no link to the dossier it was last loaded for.
+			// A field added to TableDossierAutre must be added here too, or it keeps its previous
+			// value when the object is reused.
+			if (!bConserverLienDossierArg)
+			{
+				strDodArg.vlDodNoEnregDos = null;
+				strDodArg.vszDodRefGuidDos = null;
+			}
 			// Paths, bank and IBAN details, tax office numbers and dirigeant data are all set to
 			// null rather than empty text or zero, so each is left without a value instead of a
 			// default one.
@@ -120,13 +129,20 @@
 		}
 
 		//-----------------------------------------------------------------------------------------------------
-		public void RazStruTableDossierQuatre(TableDossierQuatre strDoqArg)
-		{
-			// The record number and parent dossier keys come first, as in the other dossier
-			// resets.
+		/// <summary>
+		/// Clears the row. With bConserverLienDossierArg set to true, the parent dossier number and
+		/// GUID are kept, to prepare a blank row for the same dossier.
+		/// </summary>
+		public void RazStruTableDossierQuatre(TableDossierQuatre strDoqArg, bool bConserverLienDossierArg = false)
+		{
+			// The record number comes first and is always cleared; the parent dossier keys follow,
+			// unless the caller asks to keep them.
 			strDoqArg.vlDoqNoEnreg = null;
-			strDoqArg.vlDoqNoEnregDos = null;
-			strDoqArg.vszDoqRefGuidDos = null;
+			if (!bConserverLienDossierArg)
+			{
+				strDoqArg.vlDoqNoEnregDos = null;
+				strDoqArg.vszDoqRefGuidDos = null;
+			}
 			// The stored file user names and passwords are cleared with everything else, so none
 			// from a previous dossier stays in a reused object.
 			strDoqArg.vszDoqUserPasswordFileCompta100Mae = null;
